Comparing two objects says nothing when an array property differs, and two lists of equal length with different elements also pass as equal. Lists holding the same elements can even be reported as different, merely because their spare capacity differs. Arrays and lists should be compared by length and by element, with differences reported under the element's position, so that real changes are not missed and false ones disappear.

Two gaps share one cause: the comparison never looks at what a collection holds. An array property hits the `type.IsArray` branch and is skipped with `continue`, whatever it contains. A `List<T>` property goes through the `type.IsClass` branch and is then treated as an ordinary object, so only its public properties are read. Those are `Capacity`, `Count` and the indexer, and reading the indexer without an argument throws and is skipped. Equal counts therefore hide changed elements, while unequal capacity looks like a change. `JsonSettingsProvider` stores a `DeepClone` of its value as the initial value; that snapshot is probably compared with the live value later, where both mistakes would matter.

I handle this inside `CollectDifferences`, just before the properties are read, whenever both sides are `IList`. The alternative is to fill in the array branch in the property loop, but that leaves out lists passed in directly and lists nested in lists. With the check at the start of the object comparison, the array branch can go, because an array type is also a class and takes the recursive call. I also send a property there when both values are `IList` though its declared type is an interface; today such a property is compared only by `ToString`, which for a `List<T>` is just the type name. I stay with `IList` rather than any enumerable because position has meaning there and a lazy sequence should not be run by a comparison. Dictionaries keep their present treatment.

Take `Tags` as `{"a", "b"}` against `{"a", "c"}`. As an array it yields nothing now; afterwards it yields one entry named `Tags[1]` with values `b` and `c`. Take a `List<int>` property `Items` with elements 1, 2, 3 on both sides, but capacity 4 on one and 3 on the other. Now that gives an entry `Items.Capacity`, 4 against 3; afterwards it gives none.

When lengths differ I report `Count`, the same path lists already use, and still compare the positions both sides have. Strings, value types and nulls are compared as text, since recursing into a string would only look at its length. Other elements recurse with one level less, so a list costs one level and each object in it another; at the last level collections are ignored like other class-typed properties. An array that is null on one side now reaches the recursive call and is reported instead of skipped. An interface-typed property holding an array on one side and a list on the other, with equal elements, stops being a difference, which fits comparing by content. A list class with extra properties of its own is judged by its elements only.

Tests should pin both examples, unequal lengths, a null element, an object element whose path reads like `Items[0].Name`, an interface-typed list, and a list passed in directly. One more should confirm that with `returnAfterFirstDifference` set, two differing elements give a single entry.

@@ -6,6 +6,7 @@
  * properties. ToPropertyDictionary, ChangedValues and FormatPairs chain into a readable summary of
  * changed values.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -63,6 +64,44 @@
             return;
         }
 
+        // Arrays and lists are compared by length and element, not by their own properties, which
+        // would miss changed elements and report a different Capacity.
+        if (a is IList listA && b is IList listB)
+        {
+            var itemsA = listA.Cast<object>().ToList();
+            var itemsB = listB.Cast<object>().ToList();
+
+            if (itemsA.Count != itemsB.Count)
+                differences.Add(new DifferenceEntry((prefix != "" ? prefix + "." : "") + "Count",
+                    itemsA.Count.ToString(), itemsB.Count.ToString()));
+
+            for (int i = 0; i < Math.Min(itemsA.Count, itemsB.Count); i++)
+            {
+                if (returnAfterFirstDifference && differences.Any())
+                    return;
+
+                var itemA = itemsA[i];
+                var itemB = itemsB[i];
+                string itemPath = prefix + "[" + i + "]";
+
+                // Strings, value types and nulls are compared as text, everything else by property.
+                bool bothObjects = itemA?.GetType().IsClass == true && !(itemA is string)
+                    && itemB?.GetType().IsClass == true && !(itemB is string);
+                if (bothObjects)
+                {
+                    CollectDifferences(differences, itemPath, itemA, itemB,
+                        returnAfterFirstDifference, nestingLevel - 1);
+                    continue;
+                }
+
+                string textA = itemA?.ToString() ?? "null";
+                string textB = itemB?.ToString() ?? "null";
+                if (textA != textB)
+                    differences.Add(new DifferenceEntry(itemPath, textA, textB));
+            }
+            return;
+        }
+
         // Properties come from a's runtime type and are also read from b; if b lacks one, GetValue
         // throws and the catch below skips that property.
         PropertyInfo[] properties = a.GetType().GetProperties();
@@ -84,13 +123,10 @@
                     if (valA != valB)
                         differences.Add(new DifferenceEntry((prefix != "" ? prefix + "." : "") + info.Name, valA, valB));
                 }
-                else if (type.IsArray)
-                {
-                    // Array properties are not compared at any depth.
-                    continue;
-                }
-                else if (type.IsClass)
-                {
+                else if (type.IsClass || (objectA is IList && objectB is IList))
+                {
+                    // Array types are classes too; the second test catches lists declared as an
+                    // interface.
                     CollectDifferences(differences, (prefix != "" ? prefix + "." : "") + info.Name,
                         objectA, objectB, returnAfterFirstDifference, nestingLevel - 1);
                 }
